The Slide and SlideOffQuest helpers that take a callback write into the hashtable the caller hands over. A table kept for a second move therefore carries a stale callback and a local-space flag nobody asked for, and one table used for both objects in SlideOffQuest loses the envelope's callback. Callers should be able to keep, reuse and share their tables: after these calls a table must hold exactly what it held before, and each object must report to the callback given for it. Signatures, the local-space default and the callback-free Slide should behave as they do now.

The callback version of Slide does two writes on the table it receives. It adds "islocal" with the value true when that key is absent, and it adds or overwrites "dranorelCallback" with the callback argument. SlideOffQuest does the second write on each of its two tables. The header comment even states that the tables are modified in place, so this is known behaviour, but it makes a parameter that looks like plain input into something the caller no longer fully controls once the call returns.

The clearest failure is in SlideOffQuest when both hashtable parameters are the same object, which is natural if the info panel and the envelope leave by the same offset. The envelope block runs first and stores EnvelopCallback; the menu block then finds the key present and replaces it with callback. Both MoveTo calls get that one table, so both objects carry callback and EnvelopCallback is attached to nothing. The comment above the two moves says each object reports through its own callback, and in this case that is false.

Reuse over time is the other case. Take a table with "x" at 100 and "time" at 0.3, passed to Slide with a callback A. Today it comes back with four entries: the two originals, "islocal" set to true, and "dranorelCallback" set to A. If the caller then gives the same table to the callback-free Slide, that overload hands it straight to iTween.MoveTo, so the second move carries A although nobody asked for it. Passing it to SlideOffQuest would likewise make that move local, because SlideOffQuest never sets a default of its own.

The cause is the same in every place: the helper needs to send iTween a few more entries than the caller supplied, and it uses the caller's object to hold them. So the remedy is to put those entries somewhere else. I want one private helper that takes a table and a callback, copies the table, sets the callback on the copy and returns it. Slide and SlideOffQuest then work only with that copy.

I considered writing to the caller's table and undoing the writes after MoveTo returns. That needs bookkeeping for whether each key existed and what it held, it goes wrong if MoveTo throws, and it does nothing for a table shared between the two moves unless they are handled strictly one after the other. It would also depend on whether iTween keeps a reference to the table while the tween runs. A copy avoids all of these questions.

For the copy I prefer Clone over constructing a new Hashtable from the old one. Clone keeps whatever key comparer the source was built with, so a lookup for "islocal" gives the same answer as before. It also leaves a null table failing with a NullReferenceException, as the ContainsKey call does now, where the constructor would throw a different type. In SlideOffQuest I keep the envelope table first, and both copies are made before either move starts, so a bad table still stops the call before anything is in motion.

Setting the callback through the indexer covers both branches of the present if and else, since a Hashtable indexer adds a missing key and replaces an existing one. A callback already sitting in the table is therefore still overridden by the argument, and a null callback is still stored as null. In Slide the "islocal" check moves onto the copy with the same condition, so an explicit false survives and a missing key still becomes true.

With the new lines, the example table still has its two entries, "x" at 100 and "time" at 0.3, after Slide returns, while MoveTo receives a separate table with four. Passing it on to the callback-free Slide then starts a move with no callback. In SlideOffQuest, one shared table yields two distinct copies: the one for questEnvelop holds EnvelopCallback and the one for questMenuInfo holds callback, with the movement values equal in both.

The callback-free Slide needs no copy, because it writes nothing itself. It is also the overload that IFolderMenu uses with a callback entry already inside the table, and that must go on reaching iTween untouched. Its summary says there is no callback, which reads as if such an entry were dropped, so I want it to say that none is added and that entries supplied by the caller still apply. The header comment needs correcting too, as it would otherwise promise in-place modification.

There are two limits worth stating. The copy is shallow, so an array or other object stored as a value is still shared with the caller; nothing in these helpers writes into values, so that is enough here. Also, code that reads "dranorelCallback" or "islocal" back from its table after the call would stop finding them. IFolderMenu and QuestMenu build tables inline with iTween.Hash in their calls, so they probably never look at them again.

A test should pin the table contents before and after each callback-taking call, including one where "islocal" is false and one where a callback entry already exists. It should also pass a single table for both objects in SlideOffQuest and check that each callback fires for its own object. Finally, it should slide with a callback, reuse the table without one, and check that the first callback is not invoked by the second move.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around iTween. Stamping scales an object in from twenty times its current scale.
  * Slide and SlideOffQuest move objects using caller-supplied hashtables and store a callback under
- * the "dranorelCallback" key. Those hashtables are modified in place.
+ * the "dranorelCallback" key of a copy. This class never writes to the caller's own hashtables, so
+ * they can be kept, reused or shared between moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,62 +38,65 @@
 
         }
         
+        /// <summary>
+        /// Moves the object in local space unless the table says otherwise, and reports to the given
+        /// callback. The table itself is left as it was.
+        /// </summary>
         public static void Slide(GameObject go, Hashtable htbl, Callback<TweenState> callback)
         {
+            Hashtable args = CopyWithCallback(htbl, callback);
+
             // Adds a local-space move only when the caller gave no "islocal" value, so an explicit
             // false is kept.
-            if (!htbl.ContainsKey("islocal")) {
-                htbl.Add("islocal", true);
+            if (!args.ContainsKey("islocal")) {
+                args.Add("islocal", true);
             }
 
-            // Any callback already in the table is replaced by the one passed in.
-            if (!htbl.ContainsKey("dranorelCallback")) {
-                htbl.Add("dranorelCallback", callback);
-            }
-            else {
-                htbl["dranorelCallback"] = callback;
-            }
-
-            iTween.MoveTo(go, htbl);
+            iTween.MoveTo(go, args);
         }
 
+        /// <summary>
+        /// Moves the menu info and the envelop together. Both tables are left as they were, and one
+        /// table may be passed for both objects. No default local-space flag is added.
+        /// </summary>
         public static void SlideOffQuest(GameObject questMenuInfo, GameObject questEnvelop, 
             Hashtable questMenuInfoHtbl, Hashtable questEnvelopHtbl, 
             Callback<TweenState> callback, Callback<TweenState> EnvelopCallback)
         {
 
             // Envelop
-            if (!questEnvelopHtbl.ContainsKey("dranorelCallback"))
-            {
-                questEnvelopHtbl.Add("dranorelCallback", EnvelopCallback);
-            }
-            else
-            {
-                questEnvelopHtbl["dranorelCallback"] = EnvelopCallback;
-            }
+            Hashtable envelopArgs = CopyWithCallback(questEnvelopHtbl, EnvelopCallback);
 
             // Quest Menu Info
-            if (!questMenuInfoHtbl.ContainsKey("dranorelCallback"))
-            {
-                questMenuInfoHtbl.Add("dranorelCallback", callback);
-            }
-            else
-            {
-                questMenuInfoHtbl["dranorelCallback"] = callback;
-            }
+            Hashtable menuInfoArgs = CopyWithCallback(questMenuInfoHtbl, callback);
 
             // Both moves start in the same call, and each object reports through its own callback.
-            iTween.MoveTo(questMenuInfo, questMenuInfoHtbl);
-            iTween.MoveTo(questEnvelop, questEnvelopHtbl);
+            iTween.MoveTo(questMenuInfo, menuInfoArgs);
+            iTween.MoveTo(questEnvelop, envelopArgs);
         }
 
 		/// <summary>
-		/// Passes the table through unchanged, with no default local-space flag and no callback.
+		/// Passes the table through unchanged, adding neither a default local-space flag nor a
+		/// callback. Entries the caller put in the table still apply.
 		/// </summary>
 		public static void Slide(GameObject go, Hashtable goal)
         {
             iTween.MoveTo(go, goal);
         }
 
+        /// <summary>
+        /// Returns a shallow copy of the table that carries the given callback, so the additions made
+        /// here never show up in the caller's table.
+        /// </summary>
+        static Hashtable CopyWithCallback(Hashtable htbl, Callback<TweenState> callback)
+        {
+            Hashtable args = (Hashtable)htbl.Clone();
+
+            // Any callback already in the table is replaced by the one passed in.
+            args["dranorelCallback"] = callback;
+
+            return args;
+        }
+
     }
 }
